When a test answers a modal window and the answering code fails, the test never hears about it. A failed assertion, or a button that cannot be found, is thrown from the timer tick, not from the test. That exception goes to the WinForms message loop, and the window stays open. The blocked call never returns, so the test hangs.

Answering helpers should always let the blocked call return. They should then fail the test with the original exception. A missing button should name the buttons the dialog actually has.

Answer and Unanswered both work the same way. They start a WinForms timer, then make a call that blocks on a modal window. The modal loop keeps the timer ticking, and the tick handler finds the new window and deals with it. Answer hands each new window to onDialog. Unanswered reads each window's text with MessageText and closes it. All of this runs inside a Tick handler, and that is where the problem lies.

Suppose onDialog throws in Answer. This is common: it is where tests call Press and make assertions about the dialog. The exception leaves the Tick handler before timer.Start() runs again, so the timer stays stopped. The dialog is still open, because the code that would have closed it never ran. The exception does not travel up to the call blocked in open(). A timer message is dispatched by the modal loop, and WinForms probably routes such an exception to its own thread-exception handling. With no handler installed, that most likely means another modal window, the thread-exception dialog. Either way the test sits behind an open dialog and never returns, so a plain assertion failure looks like a hang.

Unanswered has a smaller form of the same weakness. If MessageText fails on some window, the exception escapes the tick, and that window is never closed. The timer keeps ticking there, but each tick fails on the same window again.

Press adds to this. It takes the button with First, so a dialog without the named button throws InvalidOperationException with the bare message "Sequence contains no matching element". That message does not say which button was wanted or what the dialog offered. The culture tests make this likely. A test that expects "OK" on a dialog whose buttons read "Sì" and "No" gets exactly that message today, thrown inside the tick, so it also hangs instead of failing.

My approach is to catch inside the tick and report after the call. In Answer, onDialog runs inside a try. On an exception, the tick stores it in a captured local, closes the window it was working on, and starts the timer again. From then on each tick skips handing windows over and just closes any new visible window. This lets a call that opens a second dialog after the first one also get back to the test. When open() returns, a stored failure is thrown before the existing Assert.Greater check. A failed answer therefore reports its own exception, not "no window was opened" or nothing at all.

The closing needs a fixed reference point. Answer's handled list grows as dialogs are handed over, and a handed-over dialog may be exactly the one that is still open after onDialog threw. So I keep the forms that existed before the call as an array. The handled list is built from that array, and the closing step compares against the array, not the list. The count check becomes before.Length, which is the same number that the separate integer held.

The closing step is a small private helper, CloseNew. It closes every visible form not in the given snapshot, except a MainForm. Unanswered's filter already excludes MainForm, and Viewer.Stop's comment says a plain Close of the main form asks for confirmation. Closing one would open yet another modal window in the failure path. Answer's own search for a dialog still does not exclude MainForm, and I leave that as it is.

Closing the windows might make open() itself throw. The program might treat a Cancel result it did not expect as an error. In that case both exceptions exist, and the stored one is the cause, so it should win. The try around open() gets a bare catch that rethrows only when nothing was stored. The finally still disposes the timer first in every case. I use throw failure, as Call already rethrows the inner exception with throw. The exception keeps its type and message, which is what NUnit reports. Only the stack trace restarts, and that matches how the file already treats exceptions from the program.

For Unanswered, I wrap only MessageText in the try. If it throws, the text is kept as an empty string, the first exception is stored, and the window is still closed. The call still returns, the texts array keeps one entry per window in closing order, and the stored exception is thrown after open() returns. I leave f.Close() outside the try on purpose. If the program's own closing code throws, catching it would still leave the window open, and the call would stay blocked. Hiding that behind a caught exception would not make the test return.

For Press, I look the button up with FirstOrDefault. When it is missing, I call Assert.Fail with the wanted text, the dialog's caption and the quoted texts of all its buttons in depth-first order. In the example above, the failure reads: no button "OK" in the dialog's caption, and it has "Sì", "No". This changes the exception type a caller sees from InvalidOperationException to NUnit's AssertionException. That is the intended effect, and only a test that is already failing would notice. A button that exists is still pressed with PerformClick exactly as before.

For a test whose onDialog passes, nothing changes. The tick runs onDialog, restarts the timer, and the Assert.Greater check runs as before. Unanswered still returns the same texts in the same order when every text can be read. So the CameraListTests use, which expects an empty array from Unanswered around Viewer.Connect, gets what it gets today. Viewer and the reflection helpers are untouched.

One edge case is a failure that happens after the dialog has already closed itself, say an assertion after Press. CloseNew then finds nothing new and closes nothing, and the call returns as it would have. Another is a failure while no window is left open and open() returns normally. The stored exception is still thrown. Both comes from the check after the finally, not from whether anything was closed.

I also update the file header and the summaries of Answer and Unanswered, since they now promise that failures reach the test. A test of the helpers themselves should pin down three things. First, an onDialog that asserts false fails with that assertion's message instead of hanging. Second, Press with a wrong text fails with the listed button texts. Third, a call that opens two dialogs in a row still returns after the first onDialog throws.

@@ -3,8 +3,10 @@
  * private members by name, raise handlers as clicks, and answer modal windows while the call that
  * opened them is blocked. Answer and Unanswered start a WinForms timer before the blocking call;
  * the modal window's own message loop keeps the timer ticking, so the timer can find, work and
- * close the new window and let the call return. Viewer starts, logs in, reads and stops the main
- * form, and resets the static and SDK state shared between tests.
+ * close the new window and let the call return. An exception raised while a window is worked is
+ * held, the new windows are closed so that the call still returns, and the exception is then
+ * thrown to the test; left to the message loop it would never reach the test. Viewer starts, logs
+ * in, reads and stops the main form, and resets the static and SDK state shared between tests.
  */
 using System;
 using System.IO;
@@ -78,15 +80,23 @@
     /// <summary>Clicks a handler the way the designer wires it.</summary>
     public static void Click(object o, string handler) { Call(o, handler, null, EventArgs.Empty); }
 
-    /// <summary>Runs open; each window it opens is handed to onDialog, which must close it.</summary>
+    /// <summary>
+    /// Runs open; each window it opens is handed to onDialog, which must close it. When onDialog
+    /// throws, that window and every later one are closed unanswered, and the exception is thrown
+    /// once open has returned.
+    /// </summary>
     public static void Answer(Action open, Action<Form> onDialog)
     {
         // Forms already open before the call are marked handled, so only new windows are answered.
-        var handled = new System.Collections.Generic.List<Form>(Application.OpenForms.Cast<Form>());
-        int before = handled.Count;
+        Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+        var handled = new System.Collections.Generic.List<Form>(before);
+        Exception failure = null;
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += delegate
         {
+            // After a failure nothing more is handed over; each new window is closed so that the
+            // blocked call can return and the failure can be reported.
+            if (failure != null) { CloseNew(before); return; }
             // Takes the newest visible form not yet handled. The timer stops while onDialog runs,
             // so a nested modal loop inside onDialog cannot re-enter this handler.
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => !handled.Contains(f) && f.Visible);
@@ -94,21 +104,38 @@
             timer.Stop();
             // Recorded before onDialog runs, so a dialog that stays open is not handed over twice.
             handled.Add(dialog);
-            onDialog(dialog);
+            try { onDialog(dialog); }
+            catch (Exception e)
+            {
+                // Left to escape the Tick handler, the exception would go to the message loop
+                // instead of the blocked call, and the dialog would stay open with the timer
+                // stopped. It is kept instead, and the dialog is closed here.
+                failure = e;
+                CloseNew(before);
+            }
             timer.Start();
         };
         timer.Start();
+        // Once answering has failed, an exception from open itself most likely follows from the
+        // window closed unanswered, so the first failure is the one thrown.
         try { open(); }
+        catch { if (failure == null) throw; }
         finally { timer.Dispose(); }
+        if (failure != null) throw failure;
         // A call that opened no window fails here, after the timer has been disposed.
-        Assert.Greater(handled.Count, before, "no window was opened");
-    }
-
-    /// <summary>Runs open, closing each window it opens; gives their texts.</summary>
+        Assert.Greater(handled.Count, before.Length, "no window was opened");
+    }
+
+    /// <summary>
+    /// Runs open, closing each window it opens; gives their texts. A text that cannot be read is
+    /// kept as empty, the window is still closed, and the first such exception is thrown once open
+    /// has returned.
+    /// </summary>
     public static string[] Unanswered(Action open)
     {
         var texts = new System.Collections.Generic.List<string>();
         Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+        Exception failure = null;
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += delegate
         {
@@ -116,13 +143,20 @@
             // kept in the order closed.
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && f.Visible && !(f is MainForm)).ToArray())
             {
-                texts.Add(MessageText(f));
+                // The window is closed even when its text cannot be read, so the call still
+                // returns; the exception is kept rather than left to the message loop.
+                string text = "";
+                try { text = MessageText(f); }
+                catch (Exception e) { if (failure == null) failure = e; }
+                texts.Add(text);
                 f.Close();
             }
         };
         timer.Start();
         try { open(); }
+        catch { if (failure == null) throw; }
         finally { timer.Dispose(); }
+        if (failure != null) throw failure;
         return texts.ToArray();
     }
 
@@ -137,8 +171,13 @@
     public static void Press(Form dialog, string text)
     {
         // Takes the first button anywhere in the dialog whose text matches exactly; PerformClick
-        // raises its Click as a press would.
-        Controls(dialog).OfType<Button>().First(b => b.Text == text).PerformClick();
+        // raises its Click as a press would. A missing button fails with the texts the dialog
+        // does offer, so a translated or renamed button shows in the test's message.
+        Button button = Controls(dialog).OfType<Button>().FirstOrDefault(b => b.Text == text);
+        if (button == null)
+            Assert.Fail("no button \"{0}\" in \"{1}\"; it has {2}", text, dialog.Text,
+                string.Join(", ", Controls(dialog).OfType<Button>().Select(b => "\"" + b.Text + "\"").ToArray()));
+        button.PerformClick();
     }
 
     public static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
@@ -150,6 +189,16 @@
             yield return c;
             foreach (Control child in Controls(c)) yield return child;
         }
+    }
+
+    /// <summary>
+    /// Closes every visible window that is not in before, except a MainForm, whose plain Close
+    /// asks for confirmation; a call blocked on one of those windows can then return.
+    /// </summary>
+    static void CloseNew(Form[] before)
+    {
+        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && f.Visible && !(f is MainForm)).ToArray())
+            f.Close();
     }
 
     public static void Pump(int milliseconds)
